Placements classify wrongly once the shared kind or flag values are changed through the static Set methods. A kind value with any bit above the low two matches no glyph, even one with the same type byte. Moving the flag to another bit makes the flag check fail for every glyph, and a flag value of 0 makes it pass for unflagged ones. Kind checks should compare only the two kind bits of both values. The flag check should follow the configured flag, ignore the kind bits, and match nothing when no flag bit remains. Default results and getter values must stay the same.

The type byte carries two things: a kind in its low two bits and a flag, which is bit 2 by default. The four kind values and FlagBit are static and can be replaced through the Set methods, so the checks have to work with whatever those fields hold. At present they only work while the fields hold values that happen to fit the literals 0x03 and 0x04 in the comparisons.

For the kinds, the cause is a mask on one side only. IsKindC computes glyphType & 0x03 and compares the result with the unmasked GetKindC(). After SetKindC(6), a glyph with glyphType 6 gives 2 on the left and 6 on the right, so the check is false for a glyph whose byte equals the configured value. No glyph can ever match, because the left side never exceeds 3. Masking both sides gives 2 and 2, and the check is true.

The flag check has the opposite fault: it always reads bit 2, whatever FlagBit says. After SetFlagBit(8), glyphType 10 yields 10 & 4, which is 0, and 0 is not 8, so a glyph that carries the configured flag is rejected. With FlagBit 0 and glyphType 2, the present comparison is 0 == 0, so an unflagged glyph is reported as flagged. The flag value itself has to be the mask, and an empty mask has to mean that nothing matches.

I could instead reduce the value to its low two bits inside each kind setter. That would change what the matching getter returns after a Set call, and the getters are used for more than these checks: the outline code passes GetKindA() as the type byte of new placements. Throwing on unsuitable values would turn calls that are accepted today into failures. Masking at the point of comparison repairs the result and leaves the stored values as they were given. Because all four kind checks need the same expression, I put it in one private helper, with the mask as a named constant that the flag check can share.

The flag check should also leave out the two kind bits. If FlagBit were 1, using it directly as a mask would report every glyph of kind 1 or 3 as flagged, although those bits only say which kind it is. Clearing the kind bits first leaves 0, and the check returns false, which is also what it returns for FlagBit 1 today. A FlagBit of 5 is reduced to 4 and then behaves like the default, whereas today it matches nothing. If several higher bits are configured, I require all of them to be set in the glyph, so FlagBit 12 needs both bit 2 and bit 3.

One consequence of masking the kinds is that two kinds can now coincide through their low bits. After SetKindC(4), a glyph with type 0 satisfies both IsKindA and IsKindC while kind A is still 0. The setters already accept equal values for two kinds, so keeping the kinds distinct remains the job of whoever sets them. I do not want to add a uniqueness rule here.

With the default values nothing moves. The kinds 0 to 3 are unchanged by the mask, and FlagBit 4 keeps its only bit, so glyphType 6 is still kind C and still flagged. The metrics class forwards its HasFlagA to HasFlagE methods to these checks, so it gets the same answers as before under the defaults. The comments need to follow, because the class description and the HasFlagBit summary both tie the flag to bit 2, and the setters should say which bits count.

A test should cover all type bytes from 0 to 7 under the defaults, to pin down the existing answers. It should then check SetKindC(6) with glyphType 6, including that GetKindC still returns 6, and FlagBit 8 with glyphTypes 10 and 6, where only 10 passes. FlagBit 0 and FlagBit 1 should match no glyph. Since the fields are static, each test has to restore the defaults afterwards, or it will affect the tests that run after it.

@@ -1,7 +1,8 @@
 /*
  * Records where a glyph sits: its bounding rectangle, a position level on the X or Y axis chosen
- * by horizontal, and a type byte whose low two bits select one of four kinds and whose bit 2 is a
- * flag. The kind values live in static fields shared by every instance, so the static Set methods
+ * by horizontal, and a type byte whose low two bits select one of four kinds and whose higher bits
+ * can carry a flag, which is bit 2 unless FlagBit is changed. The kind values and FlagBit live in
+ * static fields shared by every instance, so the static Set methods
  * change how all placements classify. Only the fields marked JsonProperty are serialized, and the
  * JsonConstructor overload rebuilds an instance from them.
  */
@@ -48,6 +49,11 @@
         this.horizontal = horizontal;
     }
 
+    /// <summary>
+    /// The bits of the type byte that hold the kind; the flag always lies outside them.
+    /// </summary>
+    private const int KindMask = 0x03;
+
     private static byte kindA = 0;
     private static byte kindB = 1;
     private static byte kindC = 2;
@@ -72,30 +78,38 @@
     }
 
     /// <summary>
-    /// Only bits 0 and 1 are compared, so glyphType 6 (binary 110) counts as kind C.
+    /// Only bits 0 and 1 are compared, so by default glyphType 6 (binary 110) counts as kind C.
     /// </summary>
     public bool IsKindA() {
-        return (this.glyphType & 0x03) == GetKindA();
+        return MatchesKind(GetKindA());
     }
 
     public bool IsKindB() {
-        return (this.glyphType & 0x03) == GetKindB();
+        return MatchesKind(GetKindB());
     }
 
     public bool IsKindC() {
-        return (this.glyphType & 0x03) == GetKindC();
+        return MatchesKind(GetKindC());
     }
 
     public bool IsKindD() {
-        return (this.glyphType & 0x03) == GetKindD();
+        return MatchesKind(GetKindD());
     }
 
     /// <summary>
-    /// Masks bit 2 and compares it with FlagBit, so a flagged glyph passes only while FlagBit is 4;
-    /// glyphType 6 passes.
+    /// Tests the glyph against the current FlagBit without its kind bits; glyphType 6 passes while
+    /// FlagBit is 4. If FlagBit has no bit above the kind bits, no glyph passes.
     /// </summary>
     public bool HasFlagBit() {
-        return (this.glyphType & 0x04) == GetFlagBit();
+        int flag = GetFlagBit() & ~KindMask;
+        return flag != 0 && (this.glyphType & flag) == flag;
+    }
+
+    /// <summary>
+    /// Masks both sides, so a kind value that also carries higher bits can still match.
+    /// </summary>
+    private bool MatchesKind(byte kind) {
+        return (this.glyphType & KindMask) == (kind & KindMask);
     }
 
     public float GetLevel() {
@@ -137,6 +151,10 @@
         return kindA;
     }
 
+    /// <summary>
+    /// As with the other kinds, the value is stored as given, but only its bits 0 and 1 take part
+    /// in the kind checks.
+    /// </summary>
     public static void SetKindA(byte value) {
         kindA = value;
     }
@@ -169,6 +187,9 @@
         return FlagBit;
     }
 
+    /// <summary>
+    /// The value is stored as given, but HasFlagBit ignores its bits 0 and 1.
+    /// </summary>
     public static void SetFlagBit(byte value) {
         FlagBit = value;
     }
